Reading PackName, ProducerIdStr, ProducerId or Name on a live diagnostic variable source takes the module full name apart again on every access, although that name is fixed when the object is created. A producer ID that is not a number is worse: every read of ProducerId raises and swallows an exception just to answer 0. These sources exist to be read repeatedly, so repeated reads should cost next to nothing and produce no garbage. All values must stay as they are, including null, 0 and the empty string for odd names, and Name must still fail only when it is read.

The live variable source receives a module full name, a pack number and an IP address in its constructor and stores them. Everything else it says about the module's identity is derived from the first two. PackName is the text before the last dash, ProducerIdStr the text after it, ProducerId that text as a number, and Name a longer path made from the text before the first dash and a suffix chosen by pack number.

At present each of those getters starts from the stored full name every time. PackName searches for the last dash and allocates a substring. ProducerIdStr does the same search and allocates another one. ProducerId calls ProducerIdStr, so it pays for the search and the substring before it even parses. Name allocates a substring, then a second string when the suffix is appended, then a third for the finished path.

For an object that probably sits behind a live display and is asked for its identity again and again, that is waste on the busiest route through it. The inputs never move: the full name and the pack number have no reason to be assigned after construction, so the tenth read can only give the same answer as the first. I want to make that explicit by marking both fields readonly, so the compiler guards the assumption the rest depends on.

The most expensive case is ProducerId when the tail of the name is not a number. The getter uses UInt32.Parse inside a try with an empty catch, so such a name throws on every single read and then falls through to return 0. Throwing and catching costs far more than parsing a couple of digits, and it also clutters a debugger that reports first-chance exceptions. Nothing is learned from the exception, because the catch discards it.

My plan is to split the name once in the constructor. One LastIndexOf finds the dash that both PackName and ProducerIdStr care about, two substrings fill two readonly fields, and UInt32.TryParse fills a third. The getters then simply return those fields. TryParse with only a string accepts the same number format as Parse with only a string, and on failure it sets its out argument to 0, which is exactly the fallback the getter gives today.

Name needs different treatment. Today it calls Substring with the result of IndexOf and no guard, so a null full name gives a NullReferenceException and a name with no dash gives an ArgumentOutOfRangeException. Both occur when Name is read; the constructor accepts such names without complaint, and PackName and ProducerId answer null and 0 for them. If I built the path in the constructor, code that creates such an object and never asks for its Name would suddenly fail.

So I build the path on the first read of Name and keep it. A failing name never fills the field, so every later read tries again and throws the same exception type as now. I prefer this to checking for a dash in the constructor and leaving the field null, because the getter would then still need a separate way to raise the old exceptions. Keeping the unguarded Substring call in a small private method preserves them naturally.

I also considered deferring all four values in the same way. For the pack name and producer ID that would need a flag, since null and 0 are legitimate answers and cannot mean "not computed yet". The constructor work is one search, two short substrings and one parse, cheap enough to do up front, and it keeps the three getters trivial. The other option, leaving the getters alone and only swapping Parse for TryParse, would fix the exception cost but not the repeated searching and allocation.

Take "IOPK-21" with pack number 2. Under the present lines PackName gives "IOPK", ProducerIdStr gives "21", ProducerId gives 21 and Name gives "DistributedIO.IOPK-21.L3DIAG_IOPK_S", each worked out afresh on every read. Under the new lines the constructor finds the dash at index 4 and stores "IOPK", "21" and 21, and the first read of Name builds the same path. Every further read returns a stored field.

Now take "IOPK-AUX". Today ProducerIdStr is "AUX", Parse throws a FormatException, the catch swallows it and the getter returns 0, once per read. Afterwards TryParse returns false during construction, the field holds 0, and no exception is raised at all. A tail such as "4294967296", one above the uint range, behaves the same way: an overflow caught on each read today, a quiet 0 afterwards.

The dash rules need care because the two searches differ. PackName and the producer ID use the last dash and require its index to be above 0, so "-21" gives null for both strings and 0 for the ID. Name uses the first dash and accepts index 0, so "-21" still yields a path with an empty type before the suffix. For "A-B-3" the pack name is "A-B" while the path uses "A". A trailing dash, as in "IOPK-", gives an empty producer string and an ID of 0. The present check that the index is below the length is always true for a found dash, so leaving it out changes nothing.

While moving the path building I also pick the suffix first and join everything in one expression, so there is no intermediate string holding type plus suffix. The branches stay as they are: 1 gives "_R", 2 gives "_S" and any other number gives "_T". Two threads reading Name for the first time together could both build it, but they would produce equal strings and a reference assignment is atomic, so no lock is warranted.

There are small costs and differences to accept. Each object holds a few more references and keeps its short strings alive, which is modest against allocating them on each access. Repeated reads now return the same string instance instead of an equal new one, which strings make harmless. The number is parsed under the culture in force at construction rather than at each read, which for plain digits makes no difference. The comment at the top that describes the splitting should say when it happens, so that it stays accurate.

Tests should pin the values more than the speed. I would check all four properties for "IOPK-21" with pack numbers 1, 2 and 3, and then "A-B-3", "IOPK-", "-21", "IOPK-AUX" and "IOPK-4294967296". For a null name and for "IOPK" without a dash, a test should confirm that construction succeeds, that the pack name is null and the ID is 0, and that Name throws the same exception types as today on the first and on the second read. Checking that two reads of Name return the same reference would cover the saving itself.

@@ -2,8 +2,9 @@
  * Stores a recorder class's settings and its named variables, and converts both to and from XML.
  * ImportXml reads attributes before child elements; each "Var" child becomes a
  * BrabeLorRecorderVariable added by name. The live-variable source takes a module full name such
- * as "IOPK-21", splits it at dashes into pack name, producer ID and a diagnostic variable path,
- * and hands its stored Token back as the live address.
+ * as "IOPK-21", splits it into pack name and producer ID once, when it is constructed, builds its
+ * diagnostic variable path on the first read of Name, and hands its stored Token back as the live
+ * address.
  */
 using System;
 using System.Collections;
@@ -398,8 +399,20 @@
 	/// </summary>
 	public class BrabeLorDiagnosticModuleLiveVariableSource : IDiagnosticModuleInfoLiveVar
   {
-	  private string    m_FullName;
-    private int pack_number;
+    // Fixed at construction; every value below that is derived from them is worked out only once.
+    private readonly string m_FullName;
+    private readonly int pack_number;
+
+    // The two sides of the last dash in the full name, or null when it cannot be split there.
+    private readonly string m_PackName;
+    private readonly string m_ProducerIdStr;
+
+    // 0 when the text after the last dash is missing or is not a valid uint.
+    private readonly uint m_ProducerId;
+
+    // Null until Name is read successfully for the first time.
+    private string m_Name;
+
     private ulong m_Token;
     private IPAddress m_IpAddress;
     #region IDiagnosticModuleInfoLiveVar Members
@@ -416,6 +429,22 @@
       m_FullName = fullName;
       pack_number = packNumber;
       m_IpAddress = packIpAddress;
+
+      // A full name that is null, has no dash, or starts with its only dash is accepted here and
+      // leaves the parts at null and the producer ID at 0.
+      int index = -1;
+      if (fullName != null)
+      {
+        index = fullName.LastIndexOf('-');
+      }
+      if (index > 0)
+      {
+        m_PackName = fullName.Substring(0, index);
+        m_ProducerIdStr = fullName.Substring(index + 1);
+
+        // TryParse sets the ID to 0 when the text is not a valid uint.
+        UInt32.TryParse(m_ProducerIdStr, out m_ProducerId);
+      }
     }
 
     public string FullName
@@ -435,13 +464,7 @@
       // null, has no dash, or starts with its only dash.
       get
       {
-        if (m_FullName != null)
-        {
-          int index = m_FullName.LastIndexOf('-');
-          if(index > 0)
-            return m_FullName.Substring(0, index);
-        }
-        return null;
+        return m_PackName;
       }
     }
 
@@ -464,15 +487,7 @@
       // Text after the last dash, so "IOPK-21" gives "21"; a trailing dash gives an empty string.
       get 
       {
-        if (m_FullName != null)
-        {
-          int index = m_FullName.LastIndexOf('-');
-          if (index > 0 && index < m_FullName.Length)
-          {
-            return m_FullName.Substring(index+1);
-          }
-        }
-        return null;
+        return m_ProducerIdStr;
       }
     }
 
@@ -486,19 +501,7 @@
       // range, gives 0.
       get 
       {
-        string idstr = ProducerIdStr;
-        if (idstr != null)
-        {
-          try
-          {
-            uint producerId = UInt32.Parse(idstr);
-            return producerId;
-          }
-          catch
-          {
-          }
-        }
-        return 0;
+        return m_ProducerId;
       }
     }
 
@@ -510,22 +513,38 @@
     {
       get 
       {
-        string varname = m_FullName.Substring(0, m_FullName.IndexOf('-'));
-        if (pack_number == 1)
+        // Built here and not in the constructor, because a full name that is null or has no dash
+        // makes BuildName throw, and such a name must only fail when Name is read.
+        if (m_Name == null)
         {
-          varname += "_R";
+          m_Name = BuildName();
         }
-        else if (pack_number == 2)
-        {
-          varname += "_S";
-        }
-        else
-        {
-          varname += "_T";
-        }
-
-        return "DistributedIO." + m_FullName + ".L3DIAG_" + varname;
-      }
+        return m_Name;
+      }
+    }
+
+    /// <summary>
+    /// Builds the diagnostic variable path returned by Name. Throws when the full name is null or
+    /// has no dash.
+    /// </summary>
+    private string BuildName()
+    {
+      string packType = m_FullName.Substring(0, m_FullName.IndexOf('-'));
+      string suffix;
+      if (pack_number == 1)
+      {
+        suffix = "_R";
+      }
+      else if (pack_number == 2)
+      {
+        suffix = "_S";
+      }
+      else
+      {
+        suffix = "_T";
+      }
+
+      return "DistributedIO." + m_FullName + ".L3DIAG_" + packType + suffix;
     }
 
     public ulong Token
